When the intro screen fails to build, or its button fails to open the login page, the exception is only written to the device console, so nobody sees it once the app is installed. Only errors raised by the command itself reach Sentry. We want all of these failures in Sentry, each marked with the step that failed, plus a trail showing which login page was being opened and whether it opened. The console should keep the full exception and name the step, for command errors too. Never record the instance info value. Navigation and error swallowing must otherwise stay the same.

The header says that errors of GetStartCommand go to Sentry, and the subscription on ThrownExceptions does exactly that. The other three handlers do something weaker. The catch that closes construction, the one around the push of the login page and the one outside it each call Console.WriteLine(ex) and stop there. On an installed app that output is effectively lost, so the failures most likely to strand someone on the intro leave no remote evidence.

The subscription can give a false sense of safety. The push sits inside its own try, and its catch swallows whatever goes wrong, so the exception never escapes towards ThrownExceptions. The method then returns a completed Unit that the command discards. From the command's point of view, a button that did nothing and a button that opened a page look the same. The cause is therefore where the exceptions are caught, not a missing subscription.

One way out would be to let the exceptions travel back through the command, so that the existing subscription picks them up. That would mean making the command await the push, which changes when it completes and how long it counts as executing. For a diagnostics change that is too much. I prefer to keep each catch where it is and have it report properly through one small private method, ReportError, which takes the exception and a short step name. All four handlers use it, so they cannot drift apart again.

The step names are construction, command, navigation and dispatch. They go to Sentry as a tag called get_started.step, set through the scope callback of CaptureException, so the tag belongs to that one event and does not leak onto later ones. The same name goes into the console line, ahead of the full exception text. The console write comes first, so the local record does not depend on Sentry. One visible side effect is that command errors, which today go only to Sentry, now appear on the console as well.

An exception alone does not say which branch was taken, and that matters because a null or empty instanceInfo opens LoginPageOrgCodeContentPage while anything else opens LoginPage(false). I evaluate that condition once, use it both for the page and for its name, and leave a breadcrumb before the push and another after it. Breadcrumbs suit this better than messages, since they cost nothing as events of their own and travel with whatever error follows, even one raised later on the login page. Only the page name is recorded. The value of instanceInfo may identify an installation, so it stays out.

Take instanceInfo as null with MainPage also null. Today the push line throws a NullReferenceException, the console shows it, and Sentry receives nothing. With the change, the console line starts with "Get started navigation failed:" followed by the same exception, and Sentry gets an event tagged navigation with the breadcrumb "Opening LoginPageOrgCodeContentPage" and no matching "Opened" one. With instanceInfo set to "abc" and a working push, LoginPage(false) opens as it does now, nothing is reported as an error, and the trail reads "Opening LoginPage" then "Opened LoginPage".

A failure while setting ShouldShowIntroBlocks falls into the same inner catch, so it is also tagged navigation. It can still be told apart, because the "Opening" breadcrumb for that attempt is missing. I do not think it deserves a step of its own. Every handler keeps swallowing its exception after reporting, so GetStartedContentPage, which creates the view model with a parameterless constructor, still gets an object back when construction fails. The header comment has to change too, since it states that construction errors are only written to the console.

Tests should pin down that a failing push yields exactly one Sentry event with the navigation tag, that the trail names the right page for null, empty and non-empty instanceInfo, and that the value itself appears nowhere in the event. Because SentrySdk is static, such a test probably needs the SDK initialised with a hook that collects events instead of sending them. It is also worth asserting that construction still does not throw.

@@ -2,8 +2,9 @@
  * Supplies the intro carousel and the button that leaves it. The constructor builds three fixed
  * slides and publishes them through Items. It also creates GetStartCommand, whose errors are sent
  * to Sentry. Running the command sets the intro-blocks setting and pushes a login page. The page
- * chosen depends on whether AppConstants.instanceInfo is set. Construction errors are only written
- * to the console.
+ * chosen depends on whether AppConstants.instanceInfo is set. Errors from construction, the command
+ * and navigation all go through ReportError, which writes them to the console and sends them to
+ * Sentry tagged with the step that failed. Breadcrumbs record which login page is opened.
  */
 using System;
 using ReactiveUI;
@@ -49,7 +50,7 @@
                 // *** Observe errors from the ThrownExceptions as a way to capture
                 // *** errors from ReactveCommand methods that could not execute
                 GetStartCommand.ThrownExceptions.Subscribe(ex => {
-                    SentrySdk.CaptureException(ex);
+                    ReportError(ex, "command");
                 });
 
                 // Slides appear in the order they are added: claim, earn, then shop. Trailing
@@ -81,10 +82,25 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                // The error is still swallowed, so the page gets a view model either way.
+                ReportError(ex, "construction");
             }
 
         }
+
+        /// <summary>
+        /// Writes an error to the console and sends it to Sentry
+        /// </summary>
+        /// <param name="ex">The error that was caught</param>
+        /// <param name="step">Short name of the step that failed, used as a tag value</param>
+        private static void ReportError(Exception ex, string step)
+        {
+            // The console comes first, so the local record does not depend on Sentry.
+            Console.WriteLine($"Get started {step} failed: {ex}");
+            // The tag is set on this event only and does not carry over to later ones.
+            SentrySdk.CaptureException(ex, scope => scope.SetTag("get_started.step", step));
+        }
+
         private IObservable<Unit> GetStratedCommand()
         {
             try
@@ -100,17 +116,25 @@
                         AppConstants.Settings.ShouldShowIntroBlocks = true;
                         // A null or empty instanceInfo opens LoginPageOrgCodeContentPage, and any
                         // other value opens LoginPage(false).
-                        await Application.Current.MainPage.Navigation.PushAsync(string.IsNullOrEmpty(AppConstants.instanceInfo) ? new LoginPageOrgCodeContentPage() : new LoginPage(false));
+                        bool needsOrgCode = string.IsNullOrEmpty(AppConstants.instanceInfo);
+                        string loginPage = needsOrgCode ? nameof(LoginPageOrgCodeContentPage) : nameof(LoginPage);
+
+                        // Only the page name is recorded, never the instanceInfo value. An "Opening"
+                        // breadcrumb without an "Opened" one means the push did not finish.
+                        SentrySdk.AddBreadcrumb($"Opening {loginPage}", "navigation");
+                        await Application.Current.MainPage.Navigation.PushAsync(needsOrgCode ? new LoginPageOrgCodeContentPage() : new LoginPage(false));
+                        SentrySdk.AddBreadcrumb($"Opened {loginPage}", "navigation");
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex);
+                        ReportError(ex, "navigation");
                     }
                 });
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex);
+                // Reached only when the work could not be handed to the main thread.
+                ReportError(ex, "dispatch");
             }
             // Returns a completed Unit immediately, and the command discards it.
             return Observable.Return(Unit.Default);
